In the third tutorial level, the wall swap on the stairs only happens if the player has picked up exactly five gold. One extra pickup before the stairs and the wall at (3,4) never opens, leaving the lesson stuck. The gold count is also overwritten with 21 to signal that the stairs were taken, so twenty real pickups count as the same signal. We want the level to progress once at least five gold are collected and stairs are then taken, and the conversion trail to depend on that having happened. A normal five-gold run must play as today.

The gold part of this level is a short chain: collect gold, see the walls chip, take the stairs, find the walls changed, and later get a glow trail when clicking a convertible FireballGlyph. All of that hangs on one integer, goldCount. The pickup handler increments it, the stairs handler compares it and overwrites it, and the inventory click handler reads it as a threshold.

The weak point is the stairs check, goldCount == 5. The pickup handler adds one for every pickup and has no upper stop, so the count can pass five before the player reaches any stairs. Nothing in these handlers lowers it again, so once it is six the equality can never hold for the rest of the level.

The second weakness is the value 21. It is not a number of pickups; it is a marker meaning that the stairs have been taken, picked so that it satisfies goldCount >= 20 in the click handler. A reader has to connect two distant literals to see that, and the marker shares its range with real counts, so enough ordinary pickups produce the same answer without any stairs.

Take six pickups followed by the stairs. Under the present lines the fifth pickup shows the bubble and queues the chipping, the sixth makes the count 6, and the stairs compare 6 with 5 and do nothing. The wall at (3,4) stays, none is added at (2,3), and a click on a FireballGlyph whose ConversionValue is 100 fails because 6 is below 20.

With the new lines the fifth pickup moves goldStage to WallsChipped, and the sixth only raises goldCount to 6. The stairs see WallsChipped, queue the same WallAddEvent and WallRemoveEvent, and set the stage to PathOpened. The same click then passes, since the type and the positive ConversionValue hold and the stage is the right one.

The opposite case is twenty pickups with no stairs in between. Today the count reaches 20 and a convertible glyph shows its trail although the wall at (3,4) has not been opened. Under the new condition the stage is still WallsChipped, so no trail appears. That is a visible difference, but it is the one wanted: the trail should follow the opened way, not a large purse.

The smallest repair would be to turn the stairs check into goldCount >= 5. On its own that is wrong, because the marker 21 also satisfies it, so every later trip on the stairs would queue the wall events again. It would need an upper bound or another flag beside it, and the count would still carry two meanings. I prefer to separate the meanings.

A pair of booleans, one for chipped and one for opened, would work and would resemble the one-shot flags this handler already relies on. But the two are not independent: opened without chipped makes no sense, and two booleans allow it. An enum with three ordered values, Collecting, WallsChipped and PathOpened, can only describe states the level can really be in, and each handler tests for exactly one of them.

I put the effects of each transition in a method that also sets the stage: ChipWalls for the bubble and the forty animation and sound pairs, OpenPath for the two wall events. That way no handler can advance the stage and forget the effects, or the reverse. The handlers are left with the question of when, and the methods answer what happens.

Within ChipWalls I keep everything as it is: the DungeonTutorial_Sign023 bubble fixed at tile (7,1), the loop count, the Random.Range bounds, the delay and the volume. The bubble is still created before the loop queues its events. In OpenPath the wall at (2,3) is still queued before the removal at (3,4), both on the current grid. None of this needs tuning to solve the problem.

For the pickup check I use goldStage == GoldStage.Collecting together with goldCount >= GoldGoal. Since the count rises by one at a time, this fires on the fifth pickup just as the equality does now, and the stage stops it firing on the sixth. GoldGoal gives the five a name in the one place that still needs it; the stairs no longer look at the number at all.

Two orders of play deserve a thought. Stairs taken with three gold do nothing, now and afterwards, because the stage is still Collecting; if the player later completes the five and takes stairs again, the walls change then. Stairs taken again after PathOpened also do nothing, which matches what the marker 21 achieves today. Pickups after that point raise the count and have no other effect.

The handler's outside surface does not move. TutorialDungeon03 creates it with the parameterless constructor and passes it to EventManager.AddHandler, and that keeps working, since the enum, the constant, the stage and both methods are private. The comment at the top of the file describes the jump to 21 and the 20 gold check, so it has to be rewritten, as do the comments in the three handlers. Whether the level's layout really offers a sixth gold piece still has to be checked there, but the handler should not depend on it.

A test should drive the handler with events and watch the queue. Five pickups and one stairs event should give one WallAddEvent and one WallRemoveEvent, and so should six pickups and one stairs event. A second stairs event should add none, and four pickups with stairs should give none. For the trail, a FireballGlyph with ConversionValue 100 should get it after the stairs step and not after twenty pickups alone, while one at -1 should never get it.

@@ -1,10 +1,11 @@
 /*
  * Drives a scripted tutorial level by reacting to game events: it shows speech bubbles, spawns
  * glows, edits walls and switches item conversion on at fixed grid tiles. Private flags and
- * counters remember which hints have already fired, so most messages appear only once. goldCount
- * links three handlers. Five gold pickups trigger the wall chipping. Taking the stairs at exactly
- * five gold then sets the count to 21, which passes the 20 gold check in the inventory click
- * handler. The golem found on its first attack is kept in golem and made pacifist until the player
+ * counters remember which hints have already fired, so most messages appear only once. goldStage
+ * links three handlers. The fifth gold pickup triggers the wall chipping. The next stairs taken,
+ * with any amount of further gold, swap two walls, and only after that does the inventory click
+ * handler show the conversion trail.
+ * The golem found on its first attack is kept in golem and made pacifist until the player
  * converts an item, which removes that effect.
  */
 using System;
@@ -15,7 +16,33 @@
 public class Tutorial03Handler : GameEventHandler {
 
     private int messageCount;
+
+    /// <summary>
+    /// Steps of the gold part of the level, in the order they are reached. Each step is entered
+    /// once and only from the one before it.
+    /// </summary>
+    private enum GoldStage
+    {
+        // Fewer than GoldGoal pickups have been counted.
+        Collecting,
+        // The goal is met and the walls are chipped, but no stairs have been taken since.
+        WallsChipped,
+        // Stairs were taken after the chipping: the walls are swapped and the conversion trail
+        // may be shown.
+        PathOpened
+    }
+
+    /// <summary>
+    /// Number of gold pickups that ends GoldStage.Collecting.
+    /// </summary>
+    private const int GoldGoal = 5;
+
+    /// <summary>
+    /// Counts gold pickups and nothing else; how far the level has come is kept in goldStage.
+    /// </summary>
     private int goldCount = 0;
+    private GoldStage goldStage = GoldStage.Collecting;
+
     /// <summary>
     /// Counts reveals that land on a TutorialGoo; only the counts 1 and 3 produce a message.
     /// </summary>
@@ -83,6 +110,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends the collecting step: shows the gold bubble and chips walls all over the level.
+    /// </summary>
+    private void ChipWalls()
+    {
+        goldStage = GoldStage.WallsChipped;
+
+        // This bubble is fixed at tile (7,1), offset by the grid's world position, and not
+        // placed at the player.
+        SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign023"), null, ImageAlign.left, new Vector2(0.5f + 7 + GameManager.gridManager.CurrentGrid.transform.position.x, 0.5f + 1 + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
+
+        // Queues 40 wall destruction animations at random tiles, each with a wall-break sound.
+        // Integer Random.Range excludes its upper bound, so 12 + 1 yields coordinates 1 to 12.
+        for (int i = 0; i < 40; i++)
+        {
+            int chipX = Random.Range(1, 12 + 1);
+            int chipY = Random.Range(1, 12 + 1);
+            EventManager.AddEvent(new AnimWallDestructionEvent(new GridPos(chipX, chipY), 0.001f));
+            EventManager.AddEvent(new AudioWallBreakEvent(0.5f, true));
+        }
+    }
+
+    /// <summary>
+    /// Adds a wall at (2,3), opens (3,4) and from then on allows the conversion trail.
+    /// </summary>
+    private void OpenPath()
+    {
+        goldStage = GoldStage.PathOpened;
+
+        EventManager.AddEvent(new WallAddEvent(GameManager.gridManager.CurrentGrid, new GridPos(2, 3)));
+        EventManager.AddEvent(new WallRemoveEvent(GameManager.gridManager.CurrentGrid, new GridPos(3, 4)));
+    }
+
     #region GameEvent Processing Implementation
 
     public virtual void ProcessGameEvent(AttackEvent _event)
@@ -170,9 +231,8 @@
     public virtual void ProcessGameEvent(InventoryBeginClickItemEvent _event)
     {
         // All three conditions must hold: the item is a FireballGlyph, its ConversionValue is
-        // above zero, and goldCount is at least 20, which the stairs handler reaches by setting
-        // 21.
-        if (_event.item.GetType() == typeof(FireballGlyph) && _event.item.ConversionValue > 0 && goldCount >= 20)
+        // above zero, and the stairs handler has already opened the path.
+        if (_event.item.GetType() == typeof(FireballGlyph) && _event.item.ConversionValue > 0 && goldStage == GoldStage.PathOpened)
         {
             // Panel 0 of the panel stack is cast to the inventory panel to show the FireballGlyph
             // conversion glow trail.
@@ -202,39 +262,23 @@
 
     public virtual void ProcessGameEvent(GoldPickupEvent _event)
     {
-        // Counts every gold pickup; only the fifth fires the bubble and the chipping, since the
-        // stairs handler jumps the count to 21, so it never equals 5 again.
+        // Counts every gold pickup. The one that meets the goal fires the bubble and the
+        // chipping; the stage has moved on after that, so later pickups only raise the count.
         goldCount += 1;
 
-        if (goldCount == 5)
-        {
-            // This bubble is fixed at tile (7,1), offset by the grid's world position, and not
-            // placed at the player.
-            SpeechBubblePanel.CreateNew(TextManager.getTextManager().GetText("DungeonTutorial_Sign023"), null, ImageAlign.left, new Vector2(0.5f + 7 + GameManager.gridManager.CurrentGrid.transform.position.x, 0.5f + 1 + GameManager.gridManager.CurrentGrid.transform.position.y), SpeechBubbleAlign.none);
-
-            // Queues 40 wall destruction animations at random tiles, each with a wall-break sound.
-            // Integer Random.Range excludes its upper bound, so 12 + 1 yields coordinates 1 to 12.
-            for (int i = 0; i < 40; i++)
-            {
-                int chipX = Random.Range(1, 12 + 1);
-                int chipY = Random.Range(1, 12 + 1);
-                EventManager.AddEvent(new AnimWallDestructionEvent(new GridPos(chipX, chipY), 0.001f));
-                EventManager.AddEvent(new AudioWallBreakEvent(0.5f, true));
-            }
+        if (goldStage == GoldStage.Collecting && goldCount >= GoldGoal)
+        {
+            ChipWalls();
         }
     }
 
     public virtual void ProcessGameEvent(DungeonStairsEvent _event)
     {
-        // Only taking the stairs with exactly five gold adds a wall at (2,3) and opens (3,4).
-        // Setting goldCount to 21 then blocks a repeat and passes the 20 gold check for the
-        // conversion trail.
-        if (goldCount == 5)
-        {
-            EventManager.AddEvent(new WallAddEvent(GameManager.gridManager.CurrentGrid, new GridPos(2, 3)));
-            EventManager.AddEvent(new WallRemoveEvent(GameManager.gridManager.CurrentGrid, new GridPos(3, 4)));
-            goldCount = 21;
-
+        // The first stairs taken after the chipping swap the walls, even if more gold than the
+        // goal was picked up. Earlier stairs and all later ones do nothing here.
+        if (goldStage == GoldStage.WallsChipped)
+        {
+            OpenPath();
         }
 
     }
